Assigning Value on a Data record reports a change every time, even when the reading is the same as the one already held. A steady signal therefore looks as if it is constantly being modified, and whatever reacts to changes does needless work. A record should report a change only when its reading really differs. The first reading given to a new record must still be reported, including zero. Repeated NaN readings count as unchanged, while zero and negative zero count as different. A copied record should follow the same rule, and Value must always return exactly what was last assigned.

The Value setter does two things without any condition: it writes dataValue and then calls Change(). There is no look at what the field held before, so the call says that something was assigned, not that something is different. The setter of StatusTwo goes through Set(ref this.statusTwo, value) instead, which receives both the old field and the new value and so probably compares them before it reports. Value is the member most likely to be rewritten with an identical reading, because a measured signal can sit still for a long time.

Take a record that receives 12.5f twice. Under the present lines the first assignment stores 12.5f and calls Change(), and the second stores 12.5f again and calls Change() again. Under the new lines the first assignment still calls it, and the second stores the same number and stays silent. A third assignment of 12.6f calls it once more, as it does now.

The obvious shortcut is to route Value through Set as StatusTwo does. I hold back because Set lives in the base class, and I would have to check how it compares floats and what it does when the incoming value equals the field's default. A fresh record has dataValue at 0f, so a plain comparison makes a first reading of zero look like no change at all. Some callers build a record with just an Id and a Value taken from an index, as the USB test service does, and a zero there should keep being reported as it is today.

That is why I want the record to remember whether a value has ever been assigned. A private valueAssigned field is enough: while it is false, the setter reports regardless of the number. Setting Value to 0f on a new record then calls Change() once under both the present and the new lines, and setting 0f a second time calls it again only under the present ones. The field carries no serialization attribute and is private, so I do not expect it to affect what is stored or sent.

The comparison itself needs care with floats. With the == operator, NaN is never equal to NaN, so an input that keeps delivering NaN would go on reporting forever. float.Equals treats two NaN values as equal, which is the answer I want. It also treats 0f and -0f as equal, although the two can print differently, so I do not want a switch between them to pass unreported. For zeros I compare the reciprocals: 1f / 0f is positive infinity and 1f / -0f is negative infinity, which tells them apart without allocating byte arrays or relying on newer runtime helpers.

I keep the store unconditional and make only the call to Change() conditional. The getter therefore returns precisely the last assigned value in every case, which matters to readers such as the CSV logger that writes d.Value. The order also stays: the field, and now the flag with it, is written before Change() runs, so anything reacting to the call sees the new reading.

Clone needs attention as well, because it copies fields directly and bypasses the setters. If it left valueAssigned at false, a copy holding 12.5f would report a change when given 12.5f again, which is the very fault being fixed. Copying the flag alongside dataValue makes the copy behave like its source, and a copy of a record that never had a value still reports its first one. The header comment should state the reporting rule too, since it describes how assignments behave.

Tests should count change reports for a first zero, a repeated 12.5f, a real difference, repeated NaN, and 0f followed by -0f, and should repeat the 12.5f case on a clone. They should also read Value back after each step. How the count is best observed depends on what the base class exposes, which has to be checked. I would also check that nothing uses the repeated call as a sign that a new sample has arrived; such code should probably follow the timestamp instead.

@@ -1,7 +1,8 @@
 /*
  * Holds one measured sample: a float value, a timestamp and two 32-bit status words, serializable
  * through ProtoBuf and DataContract and queryable as a Record. The timestamp is normalized
- * whenever it is assigned, and Clone copies the raw fields.
+ * whenever it is assigned. The value is stored on every assignment, but a change is reported only
+ * for the first one and whenever the reading differs from the one held. Clone copies the raw fields.
  */
 namespace Normevex.Core.Domain.DataRecords
 {
@@ -20,6 +21,10 @@
         private DateTime timestamp;
         private uint statusTwo;
 
+        // False until Value is assigned for the first time. It tells a record without a reading from
+        // one whose reading is zero, since dataValue is 0 in both cases.
+        private bool valueAssigned;
+
         [ProtoBuf.ProtoMember(1)]
         [DataMember]
         [SubSonicIgnore]
@@ -36,8 +41,16 @@
             get => this.dataValue;
             set
             {
+                // A first reading always counts as a change, even when it is zero.
+                bool isChanged = !this.valueAssigned || !IsSameReading(this.dataValue, value);
+
                 this.dataValue = value;
-                this.Change();
+                this.valueAssigned = true;
+
+                if (isChanged)
+                {
+                    this.Change();
+                }
             }
         }
 
@@ -64,6 +77,23 @@
             set => Set(ref this.statusTwo, value);
         }
 
+        private static bool IsSameReading(float current, float next)
+        {
+            // Equals is used rather than ==, so that a repeated NaN counts as the same reading.
+            if (!current.Equals(next))
+            {
+                return false;
+            }
+
+            // Equals does not tell 0 from -0. Their reciprocals are infinities of opposite sign.
+            if (current == 0f)
+            {
+                return (1f / current).Equals(1f / next);
+            }
+
+            return true;
+        }
+
         protected override IQueryableRecord GetQuery()
         {
             return new RecordQuery<Data>(this);
@@ -86,7 +116,9 @@
             // Fields are copied directly rather than through the setters, so the timestamp is not
             // reconciled again and no Set or Change call runs. The as cast yields null when T is
             // not compatible with Data.
-            return new Data { Id = Id, status = status, dataValue = dataValue, timestamp = timestamp, statusTwo = statusTwo } as T;
+            // valueAssigned goes along with dataValue, so that assigning the same reading to the copy
+            // is not reported as a change.
+            return new Data { Id = Id, status = status, dataValue = dataValue, valueAssigned = valueAssigned, timestamp = timestamp, statusTwo = statusTwo } as T;
         }
     }
 }
